A bfrange entry whose destination is an array of glyph names is not converted today, although the same names work in bfchar entries. Names in such an array should map to characters exactly as they do for bfchar, so that these CMaps yield usable Unicode text.

The array branch of bfrange parsing passes `oValues[k] as PSString` to `charFromBE`. The CMap format also allows glyph names in that array, and for a `PSName` the cast gives null. `charFromBE` needs a real string to decode, so it most probably throws on that null, and the rest of the parsing is then lost as well. The bfchar loop already does this properly: it tests for `PSString` first, then for `PSName`, and sends the name through `CharCatalog.LookupGlyph`.

Take `<0001> <0002> [/A /B]`. Under the present lines, code 1 reaches `charFromBE` with null and gets no mapping. Under the new lines, codes 1 and 2 get the characters that `LookupGlyph` returns for `A` and `B`, presumably "A" and "B". For `<0001> <0002> [<0041> <0042>]`, each element is still a `PSString` and goes to `charFromBE` as before, so string arrays keep their results.

I could copy the two type tests into the array branch, but both loops convert the same kind of destination, and a second copy could drift apart from the first again. I prefer to move the conversion into one private method, `unicodeFromDestination`, and call it from both loops. It returns null for any type other than string or name, which is what bfchar stores today, so bfchar results do not change.

In the array branch I store only non-null results. An element that is neither a string nor a name, such as a number, then adds nothing for its code, and the loop moves on to the next element. Storing null there would be risky, because a reverse table keyed by these strings probably cannot accept it. An array shorter than its code range is a separate question that I leave alone. A test should pin down an array of names, an array mixing names and strings, an array with a number between two valid elements, and a bfchar entry with a name destination.

@@ -363,11 +363,13 @@
                         PSArray oValues = (oBFLookupRange[i] as PSArray)[2] as PSArray;
 
                         int k = 0;
-                        // With an array destination, the codes take the array's strings one by one
+                        // With an array destination, the codes take the array's elements one by one
                         // in order, the low code taking the first element.
                         for (int ii = iCharLow; ii <= iCharHigh; ii++)
                         {
-                            this.m_LookupChar[ii] = charFromBE(oValues[k] as PSString);
+                            string strUnicode = unicodeFromDestination(oValues[k]);
+                            if (strUnicode != null)
+                                this.m_LookupChar[ii] = strUnicode;
                             k++;
                         }
                     }
@@ -383,18 +385,24 @@
 
                     int iValue = intFromCode(value);
 
-                    // A name destination becomes a single character through
-                    // CharCatalog.LookupGlyph; any other destination type stores null for that
-                    // code.
-                    string strUnicode = null;
-                    if (unicode is PSString)
-                        strUnicode = charFromBE(unicode as PSString);
-                    else if (unicode is PSName)
-                        strUnicode = new string((char)CharCatalog.LookupGlyph((unicode as PSName).Name), 1);
+                    string strUnicode = unicodeFromDestination(unicode);
 
                     this.m_LookupChar[iValue] = strUnicode;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts one bf destination: a string is decoded by charFromBE, a name becomes a single
+        /// character through CharCatalog.LookupGlyph, and any other type gives null.
+        /// </summary>
+        private string unicodeFromDestination(PSObject pDestination)
+        {
+            if (pDestination is PSString)
+                return charFromBE(pDestination as PSString);
+            if (pDestination is PSName)
+                return new string((char)CharCatalog.LookupGlyph((pDestination as PSName).Name), 1);
+            return null;
         }
 
         /// <summary>
